On the contest result screen, a single failed stage refresh after pressing Next in a survival contest takes the Next button away for good, even though the festival is still running. The player should be able to press Next again; the button should disappear only once the festival is over.

RequestSurvival asks the server for getContestUpdate before it opens the stage picker. When the reply carries any nonzero error, the failure branch logs it, switches nextButton off, repositions the grid and returns. It does not look at what the error means or whether the festival is still on. One dropped or refused reply therefore has the same effect on the screen as the end of the festival, and with the button gone there is nothing left to press to ask again.

The only condition that should really take Next away here is the festival being over, and CanFestivalPlay already answers that. So I keep the log, and in the failure branch I hide the button and lay the grid out again only when CanFestivalPlay is false. I don't want to open the picker anyway after a failure, because the refresh exists to give it current stage data. I also rule out resending automatically: a server that keeps refusing would then be asked in a loop, while leaving the button lets the player decide when to try again. The handler behind Next probably leads straight back into RequestSurvival, so a second press repeats the refresh without any extra state.

Take a reply with error 3 while the festival is running. Today Next vanishes and the grid closes up around the remaining buttons; with the new lines the error is logged, no picker opens and Next stays where it is. If the same error 3 arrives after the contest's ending has passed, Next is hidden and the grid repositioned, exactly as today. The trailing return can go, since nothing follows it in the callback.

The comment at the top of the method says the festival check runs only after the refresh, which stops being the whole story once a failed reply is checked too, so it needs rewording. A test should fail getContestUpdate once during the festival, confirm that Next is still active, then let a second press succeed and open the survival panel. A second case should fail it with the festival over and expect the button to be hidden.

@@ -331,8 +331,9 @@
 
     void RequestSurvival()
     {
-        // Survival refreshes the stage data from the server before opening its picker, and the
-        // festival check runs only after that refresh.
+        // Survival refreshes the stage data from the server before opening its picker. The festival
+        // check runs only once the reply is in, and it decides whether Next stays, whether or not
+        // the refresh worked.
         GameNet.Request<NetGetContestUpdate>("getContestUpdate", null, (error, data) =>
         {
             if (error == 0)
@@ -363,11 +364,15 @@
             }
             else
             {
-                // A failed refresh hides the Next button instead of retrying.
+                // A failed refresh opens no picker, because the stage data may be out of date. Next
+                // stays while the festival is playable, so the player can press it again, and is
+                // hidden only when the festival is over.
                 Debug.LogError("NetGetContest error : " + error);
-                nextButton.SetActive(false);
-                buttonGrid.Reposition();
-                return;
+                if (!CanFestivalPlay)
+                {
+                    nextButton.SetActive(false);
+                    buttonGrid.Reposition();
+                }
             }
         }, true);
     }
